The quick-battle result panel loses rewards when a result holds more kinds of drop or drug than it has icons. The extra ones never appear, and their amounts are never added to the local item counts, so the player sees too little and holds wrong numbers until something else refreshes them.

Every reward should be counted at once and shown, one screenful after another. Each screenful keeps the current staggered reveal, and pressing either close control moves to the next, closing the panel only after the last. Captions must match the icon touched. Raid-boss modals wait for the last screenful. Results that fit today should look the same.

The display loops in SetResult are driven by the icon arrays, not by the rewards. The item loop runs over getItemList.Length and does its work only when i is below itemInfoList.Count; the drug loop runs over getDrugList.Length and checks against res.DrugRewards.Length. Any reward whose position is past the last icon is never visited by either loop.

That would be a cosmetic gap if the loops only drew icons, but they also call ItemListManager.Instance.ChangeItemCount. A drop without an icon is therefore not only unseen, it is also not added to the local count. For drugs it goes one step further, because the caption entry is built inside the same condition, so drugInfoList does not know about the extra ones either.

Take a panel with 6 item icons and a result with 8 kinds of drop and 2 drugs. Today the six icons appear from 0.25 s to 1.5 s, and kinds seven and eight are neither drawn nor counted. The drug delay uses itemInfoList.Count, which is 8, so the drugs appear at 2.25 s and 2.5 s after a pause in which nothing happens. The buttons come on at 2.5 s, and closing the panel ends the matter.

With pages, the same result starts with six items from 0.25 s to 1.5 s, then the two drugs at 1.75 s and 2.0 s, and the buttons come on at 2.0 s. Pressing either one shows the two remaining items at 0.25 s and 0.5 s, with the buttons back at 0.5 s. The next press closes the panel. All ten counts are already applied before the first icon appears.

Drugs overflow in the same way. As I know the program, the scene gives this controller five drug icons and five drug count texts. Seven drug rewards would today show five and forget two, while index 4 still satisfies the check against drugInfoList.Count and enables the buttons as if all were shown. With pages, the last two land on a second page.

The first thing to separate is accounting from drawing. The counts belong to the response, so they are applied once over the full lists, with soul items (category 4) still passing true as the third argument and drugs passing false. Doing this per page would tie the local numbers to how far the player has tapped, and a player who leaves midway would again hold wrong numbers.

The second part is drawing one page from lists that outlive SetResult. dropItemList is a local today, yet a later page needs it to set its icons, so it becomes a field beside itemInfoList and drugInfoList. The response is kept as well, since drug icons are set from DrugRewards and the raid bosses come from the same object. Items and drugs share one page number, and the page count is the larger of what the two need, with one page as the minimum.

I consider creating more icons at run time, but the icons and texts are serialized arrays placed in the scene, and extra ones would need a layout that this class knows nothing about. Merely counting the overflow without showing it would repair the numbers and still hide part of the reward. Paging reuses the existing slots and needs no new scene wiring. For the same reason I leave out a page indicator: it would need a new serialized text that nothing in the scene supplies.

Both btnClose and btnCloseOverlay call CloseResult today, and I send both through the same advance step. Letting btnClose dismiss everything at once would be defensible, but it brings back the unseen rewards for anyone who presses it out of habit. The press sound stays as it is. CloseResult itself does not change, so experience is still applied only when the panel really closes.

The captions index itemInfoList and drugInfoList directly with the icon's index. That is right only on the first page; on the second page icon 0 would describe the first reward of the result. Adding the page's starting position fixes both handlers. There is a related trap: isCaptionOpen is cleared on release, and an icon that is hidden under a finger may never report one. I hide the caption and clear the flag whenever a page is drawn.

The timing has to stay the same for results that fit. With 3 items and 2 drugs, the items appear at 0.25, 0.5 and 0.75 s and the drugs at 1.0 and 1.25 s, and the buttons come on at 1.25 s, both today and after the change. Without drugs, the present code already enables the buttons from a separate timer at 0.25 s times the item count. Using one timer over items plus drugs gives the same moment in both cases, and a delay of zero when there are no rewards at all.

The buttons are disabled at the start of each page and enabled when its last icon is due. A quick second press therefore cannot jump over a page, and no reveal timer from an earlier page can still be pending when the slots are reused, because the next page is reachable only once those timers are due. The raid-boss modals must open once, so EnableCloseAndShowRaidBosses returns after enabling the buttons while pages remain.

Callers should not need to change. StoryStageInfo calls SetQuickBattle and subscribes to OnPlayQuickBattle and OnNoChance, and none of those members is touched. The play signal comes from the request handling, not from the close buttons, so it probably still fires after the first page fades in; the extra pages do not delay it.

A test should pin the boundaries. Exactly as many kinds as icons gives one page, and one more gives two. Counts for every reward should be applied exactly once before any button press, and turning pages should not apply them again. On the second page, touching icon 0 should show the entry at position getItemList.Length. Raid bosses should open only after the last page's reveal, and an empty result should still enable both buttons.

@@ -2,8 +2,9 @@
  * Drives a quick-battle panel for one story stage. SetQuickBattle caches the stage, reads the
  * raid-ticket count and fills a dropdown with the allowed battle counts. StartQuickBattle checks
  * the limits, deducts tickets locally and sends the request. SetResult builds merged reward lists
- * from the response, applies item counts and reveals icons on staggered timers before enabling the
- * close buttons and raid-boss modals. The handlers share stageData, ticketNum, raidTicketID,
+ * from the response and applies all item counts. ShowResultPage then reveals one page of icons on
+ * staggered timers before enabling the close buttons, which lead to the next page while rewards
+ * remain; raid-boss modals follow the last page. The handlers share stageData, ticketNum, raidTicketID,
  * lotQuickBattleNum and the caption info lists.
  */
 using UnityEngine;
@@ -58,11 +59,28 @@
 		
 		bool isCaptionOpen = false;
 		/// <summary>
-		/// Caption data, rebuilt on every result; position i matches drop icon i and dropItemList
-		/// entry i.
+		/// Caption data for every reward, rebuilt on every result; position i matches dropItemList
+		/// entry i. Drop icon n of the current page shows position GetPageStart + n.
 		/// </summary>
 		System.Collections.Generic.List<CaptionItem.ItemInfo> itemInfoList;
 		System.Collections.Generic.List<CaptionItem.ItemInfo> drugInfoList;
+		/// <summary>
+		/// Merged drop rewards of the last response, kept so later pages can set their icons.
+		/// </summary>
+		System.Collections.Generic.List<PossessionObject> dropItemList;
+
+		/// <summary>
+		/// Seconds between two rewards appearing on the result panel.
+		/// </summary>
+		const float REVEAL_INTERVAL = 0.25f;
+		/// <summary>
+		/// Last response, read again whenever a result page is drawn.
+		/// </summary>
+		ExecuteQuickBattleResponse resultResponse;
+		/// <summary>
+		/// Zero-based page of the result panel, shared by the item and the drug icons.
+		/// </summary>
+		int resultPage = 0;
 
 		/// <summary>
 		/// Held from the last response so CloseResult can apply it when the result panel closes.
@@ -77,7 +95,7 @@
 					// it.
 					if (isCaptionOpen) { return; }
 					isCaptionOpen = true;
-					captionItem.ShowCaption(itemInfoList[index], pos);
+					captionItem.ShowCaption(itemInfoList[GetPageStart(getItemList.Length) + index], pos);
 				}).AddTo(item);
 				item.OnEnableRelease.Subscribe(index => {
 					isCaptionOpen = false;
@@ -90,7 +108,7 @@
 					Vector3 pos = getDrugList[index].transform.position;
 					if (isCaptionOpen) { return; }
 					isCaptionOpen = true;
-					captionItem.ShowCaption(drugInfoList[index], pos);
+					captionItem.ShowCaption(drugInfoList[GetPageStart(getDrugList.Length) + index], pos);
 				}).AddTo(item);
 				item.OnEnableRelease.Subscribe(index => {
 					isCaptionOpen = false;
@@ -117,13 +135,13 @@
 				}
 			});
 			btnClose.OnEnableClick.Subscribe(_ => {
-				CloseResult();
+				AdvanceResult();
 			});
 			btnClose.OnPlaySE.Subscribe(_ => {
 				SoundController.Instance.PlaySE(2001003u);
 			});
 			btnCloseOverlay.OnEnableClick.Subscribe(_ => {
-				CloseResult();
+				AdvanceResult();
 			});
 			btnCloseOverlay.OnPlaySE.Subscribe(_ => {
 				SoundController.Instance.PlaySE(2001003u);
@@ -139,6 +157,43 @@
 			SetQuickBattle(stageData);
 		}
 			
+		/// <summary>
+		/// Both close buttons come here. The next page is shown while rewards remain; the panel
+		/// closes only after the last page.
+		/// </summary>
+		void AdvanceResult() {
+			if(HasNextResultPage()) {
+				ShowResultPage(resultPage + 1);
+				return;
+			}
+			CloseResult();
+		}
+
+		bool HasNextResultPage() {
+			// Items and drugs turn together, so the longer of the two decides.
+			var pageNum = Mathf.Max(
+				GetPageNum(itemInfoList.Count, getItemList.Length),
+				GetPageNum(drugInfoList.Count, getDrugList.Length)
+			);
+			return resultPage + 1 < pageNum;
+		}
+
+		/// <summary>
+		/// Pages needed to show rewardNum rewards on slotNum icons, rounded up. For example, 8
+		/// rewards on 6 icons need 2 pages.
+		/// </summary>
+		int GetPageNum(int rewardNum, int slotNum) {
+			if(slotNum < 1) { return 0; }
+			return (rewardNum + slotNum - 1) / slotNum;
+		}
+
+		/// <summary>
+		/// List position of the reward on the first icon of the current page.
+		/// </summary>
+		int GetPageStart(int slotNum) {
+			return resultPage * slotNum;
+		}
+
 		void CloseResult() {
 			// Experience is applied before the 0.15 s fade to alpha 0; the panel is deactivated
 			// only when the fade finishes.
@@ -204,16 +259,12 @@
 		void SetResult(ExecuteQuickBattleResponse res) {
 			var loc = GlobalContainer.LocalizationManager;
 
-			var dropItemList = new System.Collections.Generic.List<PossessionObject>();
+			dropItemList = new System.Collections.Generic.List<PossessionObject>();
 			itemInfoList = new System.Collections.Generic.List<CaptionItem.ItemInfo>();
 			drugInfoList = new System.Collections.Generic.List<CaptionItem.ItemInfo>();
 
 			txtEXP.text = res.PlayerExpReward.Num.ToString();
 			txtGold.text = res.GoldReward.Num.ToString();
-
-			// Both close buttons stay disabled until the last reward has been revealed.
-			btnClose.SetEnable(false);
-			btnCloseOverlay.SetEnable(false);
 
 			// ドロップ報酬のリストを作る
 			for(int i = 0, l = res.DropRewards.Length; i < l ; i++) {
@@ -250,25 +301,73 @@
 				}
 			}
 
+			// Every drug gets an entry, however many icons the panel has.
+			for(int i = 0, l = res.DrugRewards.Length; i < l ; i++) {
+				// ドロップアイテムリストにアイテム情報を入れる
+				// でたドロップ【item】×【x】個を保持
+				var item = new CaptionItem.ItemInfo();
+				var rarity = ItemListManager.Instance.GetItemRarity(res.DrugRewards[i]);
+				item.Name = loc.GetText(res.DrugRewards[i].TextKey + ".Name");
+				item.Description = loc.GetText(res.DrugRewards[i].TextKey + ".Description").TrimStart(new char[] {});
+				item.GetNum = res.DrugRewards[i].Num;
+				item.HaveNum = res.DrugRewards[i].PossessingNum;
+				item.ID = res.DrugRewards[i].ID;
+				item.Rarity = rarity;
+				item.Category = res.DrugRewards[i].Category;
+				drugInfoList.Add(item);
+			}
+
+			addPlayerExpResult = res.AddPlayerExpResult;
+			resultResponse = res;
+
+			ApplyRewardCounts();
+			ShowResultPage(0);
+		}
+
+		/// <summary>
+		/// Adds every reward of the result to the local item counts. Runs once per result, so the
+		/// counts do not depend on which pages the player has opened.
+		/// </summary>
+		void ApplyRewardCounts() {
+			foreach (var info in itemInfoList) {
+				// 魂かチェック
+				var isQuickBattle = info.Category == 4;
+				ItemListManager.Instance.ChangeItemCount(info.ID, (int)info.GetNum, isQuickBattle);
+			}
+			foreach (var info in drugInfoList) {
+				ItemListManager.Instance.ChangeItemCount(info.ID, (int)info.GetNum, false);
+			}
+		}
+
+		/// <summary>
+		/// Fills the icons with one page of rewards and reveals them one by one, items first.
+		/// </summary>
+		void ShowResultPage(int page) {
+			resultPage = page;
+
+			// Both close buttons stay disabled until the last reward of the page has been revealed.
+			btnClose.SetEnable(false);
+			btnCloseOverlay.SetEnable(false);
+
+			// An icon hidden while it is touched may never send its release.
+			if(isCaptionOpen) {
+				isCaptionOpen = false;
+				captionItem.HideCaption();
+			}
+
+			var itemStart = GetPageStart(getItemList.Length);
+			var drugStart = GetPageStart(getDrugList.Length);
+			// Zero when this kind of reward already ended on an earlier page.
+			var itemNum = Mathf.Clamp(itemInfoList.Count - itemStart, 0, getItemList.Length);
+			var drugNum = Mathf.Clamp(drugInfoList.Count - drugStart, 0, getDrugList.Length);
+
 			for(int i = 0, l = getItemList.Length; i < l ; i++) {
 				// nilのもの非表示
 				getItemList[i].gameObject.SetActive(false);
 				txtGetItemNumList[i].gameObject.SetActive(false);
-				if(i < itemInfoList.Count) {
-					var index = i;
-					// 魂かチェック
-					var isQuickBattle = itemInfoList[i].Category == 4;
-
-					// テキスト設定
-					txtGetItemNumList[i].text = (itemInfoList[i].GetNum <= 1) ? string.Empty : "x" + itemInfoList[i].GetNum;
-					getItemList[i].SetItemIcon(dropItemList[i]);
-					ItemListManager.Instance.ChangeItemCount(itemInfoList[i].ID, (int)itemInfoList[i].GetNum, isQuickBattle);
-					// アニメーション
-					Observable.Timer(System.TimeSpan.FromSeconds(index * 0.25f + 0.25f)).Subscribe(_ => {
-						getItemList[index].gameObject.SetActive(true);
-						txtGetItemNumList[index].gameObject.SetActive(true);
-						SoundController.Instance.PlaySE(2002024u);
-					});	
+				if(i < itemNum) {
+					getItemList[i].SetItemIcon(dropItemList[itemStart + i]);
+					RevealReward(getItemList[i], txtGetItemNumList[i], itemInfoList[itemStart + i], i);
 				}
 			}
 
@@ -276,51 +375,42 @@
 				// nilのもの非表示
 				getDrugList[i].gameObject.SetActive(false);
 				txtGetDrugNumList[i].gameObject.SetActive(false);
-				if(i < res.DrugRewards.Length) {
-					var index = i;
-					// ドロップアイテムリストにアイテム情報を入れる
-					// でたドロップ【item】×【x】個を保持
-					var item = new CaptionItem.ItemInfo();
-					var rarity = ItemListManager.Instance.GetItemRarity(res.DrugRewards[i]);
-					item.Name = loc.GetText(res.DrugRewards[i].TextKey + ".Name");
-					item.Description = loc.GetText(res.DrugRewards[i].TextKey + ".Description").TrimStart(new char[] {});;
-					item.GetNum = res.DrugRewards[i].Num;
-					item.HaveNum = res.DrugRewards[i].PossessingNum;
-					item.ID = res.DrugRewards[i].ID;
-					item.Rarity = rarity;
-					item.Category = res.DrugRewards[i].Category;
-					drugInfoList.Add(item);
-
-					getDrugList[i].SetItemIcon(res.DrugRewards[i]);
-					txtGetDrugNumList[i].text = (res.DrugRewards[i].Num <= 1) ? string.Empty : "x" + res.DrugRewards[i].Num;
-					ItemListManager.Instance.ChangeItemCount(res.DrugRewards[i].ID, (int)res.DrugRewards[i].Num, false);
-					// Drugs start after all items. With 3 items, drug 0 appears at 1.0 s and drug
-					// 1 at 1.25 s.
-					Observable.Timer(System.TimeSpan.FromSeconds(index * 0.25f + 0.25f * itemInfoList.Count + 0.25f)).Subscribe(_ => {
-						getDrugList[index].gameObject.SetActive(true);
-						txtGetDrugNumList[index].gameObject.SetActive(true);
-						SoundController.Instance.PlaySE(2002024u);
-						// 最後のアイテム表示後にボタン有効
-						if(index == drugInfoList.Count -1) {
-							EnableCloseAndShowRaidBosses(res);
-						}
-					});
-				}
-			}
-
-			// With no drugs, the buttons are enabled after the last item is shown.
-			if(res.DrugRewards.Length == 0) {
-				// With 4 items, this fires at 1.0 s, together with the fourth icon; with no items,
-				// the delay is zero.
-				Observable.Timer(System.TimeSpan.FromSeconds(0.25f * itemInfoList.Count)).Subscribe(_ => EnableCloseAndShowRaidBosses(res));
-			}
-
-			addPlayerExpResult = res.AddPlayerExpResult;
+				if(i < drugNum) {
+					getDrugList[i].SetItemIcon(resultResponse.DrugRewards[drugStart + i]);
+					// Drugs start after the items of the page. With 3 items, drug 0 appears at
+					// 1.0 s and drug 1 at 1.25 s.
+					RevealReward(getDrugList[i], txtGetDrugNumList[i], drugInfoList[drugStart + i], itemNum + i);
+				}
+			}
+
+			// 最後のアイテム表示後にボタン有効
+			// With 4 rewards, this fires at 1.0 s, together with the fourth icon; with no rewards,
+			// the delay is zero.
+			Observable.Timer(System.TimeSpan.FromSeconds(REVEAL_INTERVAL * (itemNum + drugNum))).Subscribe(_ => {
+				EnableCloseAndShowRaidBosses(resultResponse);
+			});
+		}
+
+		/// <summary>
+		/// Sets the count text and shows the icon when its turn comes; order 0 appears first.
+		/// </summary>
+		void RevealReward(ItemIcon icon, Text txtNum, CaptionItem.ItemInfo info, int order) {
+			// テキスト設定
+			txtNum.text = (info.GetNum <= 1) ? string.Empty : "x" + info.GetNum;
+			// アニメーション
+			Observable.Timer(System.TimeSpan.FromSeconds(order * REVEAL_INTERVAL + REVEAL_INTERVAL)).Subscribe(_ => {
+				icon.gameObject.SetActive(true);
+				txtNum.gameObject.SetActive(true);
+				SoundController.Instance.PlaySE(2002024u);
+			});
 		}
 
 		void EnableCloseAndShowRaidBosses(ExecuteQuickBattleResponse res) {
 			btnClose.SetEnable(true);
 			btnCloseOverlay.SetEnable(true);
+
+			// The bosses wait for the last page, so their modals open only once per result.
+			if(HasNextResultPage()) { return; }
 
 			// Each discovered boss gets its own modal instance from Resources, and each opens
 			// after the same 0.5 s delay tweened on this object.
